The unit list only gets a current page number and a page maximum from the shared game values. Everything else a paged screen needs is missing: which units belong on the current page, how many there are, a ready page label, moving forward or back, and opening the page that holds a given unit. Each screen has to work these out for itself and can easily be off by one. Please provide them for the unit list, with stepping that wraps at both ends, and make the same rules usable for any other list. Existing page numbers and maximums must not change.

The paging support today stops halfway. `pageNowUserUnit` reads the stored page and corrects it into range, and `pageMaxUserUnit` says how many pages there are. A screen that wants to draw the list still needs the index of the first unit, the number of units to draw and a label, and it needs a way to react to next and previous buttons. None of that can be had from these two numbers without redoing the arithmetic outside.

That arithmetic is small but easy to get wrong. Pages count from 1 while list indexes count from 0, the last page is usually short, and a list with no units still has one page. With 45 units and 20 per page, page 3 starts at index 40 and holds 5 units. A screen that forgets the short page asks for 20 and runs past the end.

The rules are also written twice already. `pageMaxUserUnit` subtracts 1 from the unit count, divides by `pageUnitCount` and adds 1. `CalMaxPageCount` does exactly the same with a count and limit passed in, and its own comment says so. If I add the missing parts straight into the unit list properties, I create a second set of unit-only rules that the next list will copy. So I want the rules in plain functions beside `CalMaxPageCount`, with the unit list members as thin applications of them.

The general side needs five functions. `CalClampPage` brings a page into range, `CalMovePage` steps with wrapping, `CalPageOfIndex` turns a zero-based index into a page, `CalPageStart` goes the other way, and `CalPageItemCount` says how many entries a page holds. They take only integers and do not touch the user model. That matters because a filtered list, say one for picking materials, probably has a different length from the user's full unit count.

On the unit side I add `pageStartUserUnit`, `pageCountUserUnit` and `displayPageUserUnit` as read-only properties, plus `MovePageUserUnit` and `ShowPageUserUnit`, which store a new page. The unit count label elsewhere in the program already takes its finished text from `displayUnitCount`, so a page label as a string property fits how screens use this class. For 45 units on page 3 it reads "3/3".

An alternative is one method returning the slice of units for the current page. I decide against it because it would tie this class to how the unit list is obtained, sorted and filtered, which is the screen's business. A start index and a count are enough for a loop or a `GetRange` call, and they work on whatever ordering the screen has chosen. The one condition is that the list has as many entries as `nowUnitCount` says; where it does not, the screen should use the general functions with its own count.

Correcting the page is the part where I have to be careful not to change results. The getter first raises anything below 1 to 1 and then lowers anything above the maximum to the maximum. `CalClampPage` keeps those two checks in that order. `Mathf.Clamp` looks tempting, but it tests the upper bound only when the lower one did not apply, so it would differ if the maximum were ever below 1. With 45 units a stored 0 reads as 1 and a stored 5 reads as 3, before and after.

The maximum stays the same as well. For 45 units the present lines compute 44 / 20 = 2 and return 3; passing 45 and 20 to `CalMaxPageCount` decrements to 44, divides to 2 and returns 3. For 40 units both give 39 / 20 = 1 and so 2 pages, and for 0 units both divide -1 by 20, get 0 and return 1. I leave the body of `CalMaxPageCount` alone and only move the explanation of the subtraction there, since that is now the single home of the rule. Its caller in the code request loop keeps getting the same number of rounds.

For stepping I choose wrapping over stopping at the ends. A screen that prefers to stop can already do so by storing the page plus or minus one, because the getter corrects an overshoot on read; what cannot be had today is going from the last page to the first. In `CalMovePage` the page becomes zero-based, the step is added and the remainder by the page count is taken. C# gives a negative remainder for a negative left side, so a value below 0 gets the page count added. From page 1 of 3, a step of -1 gives -1, then 2, then page 3; from page 3 a step of +1 gives 0 and so page 1. Steps larger than the list work by the same rule.

`MovePageUserUnit` starts from the corrected page rather than the raw stored one. The setter stores whatever it is given, and units can presumably be sold after a page was stored. If the store says 5 while 45 units leave 3 pages, the user is looking at page 3, so one step back must show page 2. Starting from the raw 5 would store 4, which reads as 3 again, and the button would seem dead.

`ShowPageUserUnit` takes the zero-based position of a unit in the list. Position 40 divides to 2 and opens page 3, while position 39 divides to 1 and opens page 2. The result is corrected before it is stored, so a position past the end opens the last page, and -1, which a failed `FindIndex` returns, opens page 1. I prefer that to an exception, because a unit that has just gone from the list is an ordinary situation on such a screen.

`CalPageItemCount` has its own edges. It clamps what remains after the page's first index between 0 and the limit, so page 3 of 45 gives 5, page 2 gives 20 and page 4 gives 0. A page below 1 needs a separate check, since its start would be negative and the remainder would look like a full page; it returns 0. An empty unit list therefore has one page, starting at index 0, with 0 units on it. A limit of 0 still throws in the functions that divide by it, as `CalMaxPageCount` does today.

Two things remain outside this change. Screens that compute their own ranges keep working and can move over one at a time. And the code request loop counts its rounds from 0 while these functions count pages from 1, so anyone who wants `CalPageStart` there has to pass the round plus one. The comment on the function states the numbering for that reason.

A test can pin most of this on the integer functions without any user data. I would fix the maximum for counts 0, 1, 20, 21, 40 and 41 at limit 20, the start and item count for every page of 45, wrapping in both directions with three pages and with a single page, and the index mapping at 19 and 20. For the user-backed members, one case with a stored page past the end should check that the label, the start index and a step back all begin from the corrected page.

@@ -6,6 +6,8 @@
  * tables. SetDataForInfo, SetDataForUser and SetDataForMaster take a server JsonObject and pass
  * each known key to the matching model's Set, skipping keys whose object is missing. The paging
  * and screen-size helpers combine the constants here with live unit counts and Screen dimensions.
+ * The page rules themselves are plain integer functions, so lists other than the unit list can
+ * use them with their own count and page size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
 	public static readonly int battleSelectOn = 85;							//!< ターゲット補助ON
 	public static readonly int battleSelectOff = 75;						//!< ターゲット補助OFF
 	/// <summary>
-	/// Units per list page; pageMaxUserUnit divides the unit count by this.
+	/// Units per list page; the page maximum, first index and unit count of a unit list page are
+	/// all worked out from this.
 	/// </summary>
 	public static readonly int pageUnitCount = 20;							//!< ページ内ユニット数
 	public static readonly int statusDistance = 100;						//!< ステータスアップ表示用ダメージ
@@ -372,13 +375,7 @@
 	public static int pageNowUserUnit{
 		get{
 			// ページ補正
-			int nowPage = UserModel.myUser.pageUserUnit;
-			if( nowPage < 1 ){
-				nowPage = 1;
-			}
-			if( nowPage > pageMaxUserUnit ){
-				nowPage = pageMaxUserUnit;
-			}
+			int nowPage = CalClampPage( UserModel.myUser.pageUserUnit, pageMaxUserUnit );
 			
 			return nowPage;
 		}
@@ -386,16 +383,35 @@
 			UserModel.myUser.pageUserUnit = value;
 		}
 	}
+	// 現在ページの先頭位置(0始まり)[ユニット一覧]
+	public static int pageStartUserUnit{
+		get{
+			return CalPageStart( pageNowUserUnit, pageUnitCount );
+		}
+	}
+	// 現在ページのユニット数[ユニット一覧]
+	public static int pageCountUserUnit{
+		get{
+			return CalPageItemCount( pageNowUserUnit, UserModel.myUser.nowUnitCount, pageUnitCount );
+		}
+	}
+	// ページ送り[ユニット一覧]
+	public static void MovePageUserUnit(int step)
+	{
+		// Steps from the corrected page, so a stored page past the end does not swallow a step
+		// back.
+		pageNowUserUnit = CalMovePage( pageNowUserUnit, step, pageMaxUserUnit );
+	}
+	// 指定位置(0始まり)のユニットがあるページを開く[ユニット一覧]
+	public static void ShowPageUserUnit(int index)
+	{
+		// A position outside the list opens the nearest page, so -1 opens page 1.
+		pageNowUserUnit = CalClampPage( CalPageOfIndex( index, pageUnitCount ), pageMaxUserUnit );
+	}
 	// 最大ページ[ユニット一覧]
 	public static int pageMaxUserUnit{
 		get{
-			// Subtracting 1 keeps an exact multiple from opening an empty page: 40 units give
-			// 39/20 = 1, plus 1 = 2 pages, while 41 give 40/20 = 2, plus 1 = 3. With 0 units,
-			// -1/20 is 0 in C# integer division, so the maximum is still 1.
-			int unitCount = UserModel.myUser.nowUnitCount - 1;
-			// unitCount / pageUnitCount is integer division already done before FloorToInt sees
-			// it, so truncation toward zero decides the result.
-			return Mathf.FloorToInt( unitCount / pageUnitCount ) + 1;
+			return CalMaxPageCount( UserModel.myUser.nowUnitCount, pageUnitCount );
 		}
 	}	
 	// ==================================================================
@@ -422,6 +438,14 @@
 	}
 	// ==================================================================
 	// ==================================================================
+	public static string displayPageUserUnit{
+		get{
+			// Current page over page maximum, for example "3/3".
+			return pageNowUserUnit + "/" + pageMaxUserUnit;
+		}
+	}
+	// ==================================================================
+	// ==================================================================
 	public static string displayItemCount{
 		get{
 			if( UserModel.myUser.nowItemCount > UserModel.myUser.maxItemCount  ) {
@@ -434,11 +458,52 @@
 	}
 	// ==================================================================
 	// ==================================================================
+	// ページ補正
+	public static int CalClampPage(int page, int maxPage)
+	{
+		if( page < 1 ){
+			page = 1;
+		}
+		if( page > maxPage ){
+			page = maxPage;
+		}
+		return page;
+	}
+	// ページ送り(両端はループ)
+	public static int CalMovePage(int page, int step, int maxPage)
+	{
+		int index = ( CalClampPage( page, maxPage ) - 1 + step ) % maxPage;
+		// The remainder keeps the sign of the left side, so a step below page 1 is negative here.
+		if( index < 0 ){
+			index += maxPage;
+		}
+		return index + 1;
+	}
+	// 指定位置(0始まり)があるページ
+	public static int CalPageOfIndex(int index, int limit)
+	{
+		return index / limit + 1;
+	}
+	// ページの先頭位置(ページは1始まり、位置は0始まり)
+	public static int CalPageStart(int page, int limit)
+	{
+		return ( page - 1 ) * limit;
+	}
+	// ページ内の件数
+	public static int CalPageItemCount(int page, int count, int limit)
+	{
+		// A page outside the list holds nothing; only the last page can be short.
+		if( page < 1 ){
+			return 0;
+		}
+		return Mathf.Clamp( count - CalPageStart( page, limit ), 0, limit );
+	}
+	// 最大ページ
 	public static int CalMaxPageCount(int count, int limit)
 	{
-		// Same arithmetic as pageMaxUserUnit for any count and page size: count 25 with limit 10
-		// gives 24/10 = 2, plus 1 = 3 pages, and count 0 gives 1. A limit of 0 throws
-		// DivideByZeroException.
+		// Subtracting 1 keeps an exact multiple from opening an empty page: count 40 with limit 20
+		// gives 39/20 = 1, plus 1 = 2 pages, while 41 gives 3. Count 0 gives -1/20 = 0 in integer
+		// division, so there is always 1 page. A limit of 0 throws DivideByZeroException.
 		count--;
 		return Mathf.FloorToInt( count / limit ) + 1;
 	}
